The entry point tests try the shortcut, the vacancy link and the push message only once each, in a freshly logged-in app. A target left over from an earlier start, or a badge that adds up counts instead of taking the latest, would therefore pass. The two tapped notifications in the cold start test even share one message id, which two real messages would not do. I want coverage for one way in following another, each opening its own screen, for a second push replacing the badge count, and for separate notifications carrying separate ids. Every existing check must stay.

The external ways in are where an app easily remembers too much. A start by notification, shortcut or link has to carry a target from the launching intent to the screen that shows it, and whatever holds that target can outlive the start it was meant for. The shortcut and vacancy tests each log in, restart once with a single intent and look at a single screen. They show that each way in works when nothing came before it, and nothing more.

The cold start test does restart twice, first with EmployeeNewRosterReady and then with SomethingNewer, but both are tapped notifications. It also builds both through a helper that writes the fixed message id "0:1", so to the app the second tap looks like the same message with a different action. I don't know that the app or the push library compares ids, but a test that claims to deliver things as a phone does should not depend on that. I give the helper an optional id that defaults to "0:1" and let the second tap use "0:2". Calls that pass only the action id still produce the same intent.

The badge test has a similar gap. It sends one message with badge "7" and waits for ShortcutBadger.Count to equal 7. Its comment promises that the badge is set to the count the message carries, yet a single message cannot tell setting from adding when the count starts at zero. If the app summed counts, "7" on top of nothing would still be 7 and the test would pass.

A second message settles that. I send "3" after "7" and wait for 3. An app that adds would reach 10, one that keeps the highest would stay at 7, and one that only reacts to the first message would also stay at 7; all three fail the second wait. Going down matters here: a second value of 8 could not catch an app that keeps the maximum. I leave zero out, because clearing a badge may well take a different route and that is a question of its own.

For the screens I add one test that goes through the ways in within one app: a new roster notification to the schedule, the payments shortcut to PaymentFragment, the link for V-101 to VacanciesDetailActivity, and finally a new roster notification again with id "0:2". The last step has its own purpose. It returns to a kind already used, after a link has been in between, so a vacancy target that lingers would show up there. It also checks that a repeated action with a new message still opens its screen.

I considered a separate test for every ordered pair, but that multiplies logins for little gain, and a failing wait already tells which step broke. I also considered putting the extra restarts into the existing shortcut and link tests. That would blur what each of them says, and a failure there would no longer mean simply that the shortcut or the link is broken. One new test for succession keeps the single cases readable.

The new test needs the same shortcut intent and the same vacancy link as the existing ones. Copying the EXTRA_XE_APP_ACTION_ID extras and the formatting of VacancyShareUrl would leave two places to keep in step, so I move each into a small builder next to Notification, with the shortcut id and title, or the vacancy id, as arguments. The push dictionary goes the same way, since it is now sent twice. The values that reach the app in the existing cases are unchanged: "home_payments_shortcut" with "Betalingen", "V-101", and "CallUpNotification" with "7".

The vacancy test keeps its stricter check on the header, where the title must become Orderpicker. In the succession test I only wait for the detail activity, because the question there is which screen opens; the content is already pinned down in the other test.

One assumption still has to be checked when this runs: four restarts in a row must stay within the period in which the app opens without asking for the PIN. The cold start test already manages two restarts after one login, so this is probably fine. Should the unlock screen appear, the wait for the next screen would fail rather than pass quietly, so the assumption cannot hide a fault.

@@ -29,7 +29,7 @@
             using var app = LoggedIn();
             app.Restart(intent: Notification("EmployeeNewRosterReady"));
             app.WaitForFragment<ScheduleOverviewFragment>();
-            app.Restart(intent: Notification("SomethingNewer"));
+            app.Restart(intent: Notification("SomethingNewer", "0:2"));
             app.WaitForFragment<InboxGeneralFragment>();
         }
 
@@ -38,8 +38,7 @@
         public void ShortcutOpensItsScreen()
         {
             using var app = LoggedIn();
-            app.Restart(intent: new Intent(Platform.Intent.ActionAppAction)
-                .PutExtra("EXTRA_XE_APP_ACTION_ID", "home_payments_shortcut").PutExtra("EXTRA_XE_APP_ACTION_TITLE", "Betalingen"));
+            app.Restart(intent: Shortcut("home_payments_shortcut", "Betalingen"));
             app.WaitForFragment<PaymentFragment>();
         }
 
@@ -48,20 +47,38 @@
         public void VacancyLinkOpensTheVacancy()
         {
             using var app = LoggedIn();
-            var link = string.Format(AndroidHost.Manifest.MetaData["VacancyShareUrl"], "V-101");
-            app.Restart(intent: new Intent(Intent.ActionView).AddCategory("android.intent.category.BROWSABLE").SetData(Android.Net.Uri.Parse(link)));
+            app.Restart(intent: VacancyLink("V-101"));
             var detail = app.WaitFor<VacanciesDetailActivity>();
             var header = detail.FindViewById<MileFen.Droid.Source.Molecules.Headers.HeaderExpandingContent>(MeltaVo.Droid.Resource.Id.header_body);
             app.RunUntil(() => header.HeaderContent.Title == "Orderpicker", "the vacancy");
         }
 
-        // A push message received while the app runs sets the launcher badge to the count it carries.
+        // One way in after another: each start opens its own screen, not the one an earlier start asked for. The last
+        // tap is a new message of the first one's type.
+        [Fact]
+        public void LaterWayInOpensItsOwnScreen()
+        {
+            using var app = LoggedIn();
+            app.Restart(intent: Notification("EmployeeNewRosterReady"));
+            app.WaitForFragment<ScheduleOverviewFragment>();
+            app.Restart(intent: Shortcut("home_payments_shortcut", "Betalingen"));
+            app.WaitForFragment<PaymentFragment>();
+            app.Restart(intent: VacancyLink("V-101"));
+            app.WaitFor<VacanciesDetailActivity>();
+            app.Restart(intent: Notification("EmployeeNewRosterReady", "0:2"));
+            app.WaitForFragment<ScheduleOverviewFragment>();
+        }
+
+        // A push message received while the app runs sets the launcher badge to the count it carries; a later message
+        // replaces that count, also by a lower one.
         [Fact]
         public void ReceivedPushSetsTheBadge()
         {
             using var app = LoggedIn();
-            CrossPushNotification.Device.ReceiveNotification(new Dictionary<string, object> { ["actionId"] = "CallUpNotification", ["badge"] = "7", ["alert"] = "Nieuwe oproep" });
+            ReceivePush("CallUpNotification", "7", "Nieuwe oproep");
             app.RunUntil(() => ShortcutBadger.Count == 7, "the badge");
+            ReceivePush("CallUpNotification", "3", "Nieuwe oproep");
+            app.RunUntil(() => ShortcutBadger.Count == 3, "the later message's badge");
         }
 
         private static HostApp LoggedIn()
@@ -71,8 +88,20 @@
             return app;
         }
 
+        /// <summary>Delivers a push message through the push service, with its data as the service passes it on.</summary>
+        private static void ReceivePush(string actionId, string badge, string alert) => CrossPushNotification.Device.ReceiveNotification(
+            new Dictionary<string, object> { ["actionId"] = actionId, ["badge"] = badge, ["alert"] = alert });
+
+        /// <summary>The intent of a tapped shortcut: its app action's id and title as extras.</summary>
+        private static Intent Shortcut(string id, string title) => new Intent(Platform.Intent.ActionAppAction)
+            .PutExtra("EXTRA_XE_APP_ACTION_ID", id).PutExtra("EXTRA_XE_APP_ACTION_TITLE", title);
+
+        /// <summary>The intent of a followed vacancy link, the link made as the app shares it.</summary>
+        private static Intent VacancyLink(string vacancyId) => new Intent(Intent.ActionView).AddCategory("android.intent.category.BROWSABLE")
+            .SetData(Android.Net.Uri.Parse(string.Format(AndroidHost.Manifest.MetaData["VacancyShareUrl"], vacancyId)));
+
         /// <summary>The intent the push service gives the launcher for a tapped notification: its data and message id as extras.</summary>
-        private static Intent Notification(string actionId) => new Intent(Intent.ActionMain).AddCategory(Intent.CategoryLauncher)
-            .SetClass(null, typeof(SplashScreenActivity)).PutExtra(PushNotificationManager.MessageIdKey, "0:1").PutExtra("actionId", actionId);
+        private static Intent Notification(string actionId, string messageId = "0:1") => new Intent(Intent.ActionMain).AddCategory(Intent.CategoryLauncher)
+            .SetClass(null, typeof(SplashScreenActivity)).PutExtra(PushNotificationManager.MessageIdKey, messageId).PutExtra("actionId", actionId);
     }
 }
